Text that a number cell displays often cannot be read back by `parseShowText`. Negatives shown in brackets and values shown with a percent or per mille sign throw, although `getShowText` writes exactly those forms. The bracketed negative sign on Chinese-numeral text is also passed on without being interpreted.

`parseShowText` should accept the bracket, percent, per mille and Chinese negative styles that the cell's own settings produce, and return the unscaled, correctly signed value with the cell's decimals. Styles the cell does not use must still be rejected, text that parses today must give the same result, and displayed text must not change.

`getShowText` and `parseShowText` are meant to be opposites, but only one of them knows about the display styles. On the way out, the magnitude may be multiplied by 100 or 1000, a `%` or `‰` goes on the end, and a negative gets brackets, a minus sign or, for Chinese numerals, the `（负）` prefix. On the way back, a Western cell hands the whole text to `double.Parse` and a Chinese cell hands it to `ChineseDouble.valueOf`, with no regard for what was put around the number.

The default styles of `double.Parse` accept a leading sign, grouping separators, a decimal point, an exponent and surrounding white space. They accept neither parentheses nor a percent or per mille sign. So a cell with `BracketNegative` on, or a percent cell, writes text that the same object then refuses with a `FormatException`.

Take a percent cell with four decimals and `ThoundsMark` off. The stored value 0.1234 is scaled to 12.34 and shown as 12.34%. Reading that text back throws today. With the new reading, the sign comes off, 12.34 is parsed and divided by 100, and the result is formatted with four decimals as 0.1234.

For a bracketed negative, take a plain cell with two decimals, no grouping and `BracketNegative` on. It shows -1500 as (1500.00), and parsing that throws today. With the change, the brackets come off, 1500.00 is read as a magnitude and negated, and the caller gets -1500.00. Had the cell used a minus sign, the text would already parse, and that path stays as it is.

One tempting shortcut is to pass `NumberStyles.AllowParentheses` to the parser. It would cover the plain bracket case, but `getShowText` appends the percent sign first and wraps the brackets around it, so a negative percentage reads (12.34%) and the parser would still stop at the sign. Taking the brackets off first and the mark second reverses the order in which they are put on, and handles the combination without a special case.

Another option is to strip any bracket or percent sign wherever it turns up. I don't want that. A percent sign in a cell that is not a percent cell says something the cell cannot represent, and silently dropping it would store a value a hundred times too large. So brackets are accepted only while `BracketNegative` is on, and only the mark the cell itself writes is accepted: `%` for percent and `‰` when `ThoundsMark` turns percent into per mille. Everything else still reaches `double.Parse` and fails as it does now.

A number without a mark in a percent cell needs a decision as well. Today 0.1234 typed into such a cell is read as 0.1234, not as a percentage. I keep that meaning: the division happens only when the mark was really there. Reading a bare 12 as 12% might be friendlier, but it would change the value of text that is accepted now.

Sign handling inside brackets deserves care. If I unwrap (-5) and parse the inside with the default styles, I get -5, and negating it gives 5, which is a quiet misreading. When a negative wrapper has been removed, the inside is therefore parsed with the same default styles minus the leading sign, so (-5) is still a `FormatException`. A minus sign ahead of an unbracketed percentage, as in -12.34%, goes through the ordinary parse and gives -12.34 before the division.

Zero is the other small trap. A value such as -0.001 with two decimals is shown as (0.00), because the sign is decided before rounding. Negating a parsed zero would create negative zero, which some runtimes print with a minus sign. I return the zero as it is in that case, so the result carries no stray sign.

Chinese cells have a narrower gap. The `（负）` prefix is written in `getShowText`, not by `ChineseDouble`, so removing it belongs on this side too. Whether `valueOf` already copes with the prefix would have to be checked. Either way, giving it the bare numerals and negating the answer yields the right sign. The existing `ArgumentException` for bad numerals is kept around that call. The percent and per mille wording of Chinese text comes from `getPercentForm` and `getPermillageForm`, so understanding it remains the job of `valueOf`, and I leave that alone.

To keep the two directions from drifting apart again, the scale, the digit shift and the mark should be described once and used by both. At present `getShowText` repeats the percent and `ThoundsMark` test for scaling, for the suffix and for the choice of Chinese form. Putting the three facts into small private members lets the writer and the reader rely on the same values. The arithmetic stays the same: multiply by 100 or 1000, round, and divide back out for `ChineseDouble`. A plain number is multiplied and divided by 1, which alters nothing.

Input that leaves nothing after unwrapping should not get new behaviour. A lone `%`, an empty pair of brackets or a bare `（负）` is left whole and goes to the same parser as before. Null is likewise passed through untouched, so a Western cell still gets the exception from `double.Parse` and not a null reference from string handling of mine. Outer white space is trimmed only when looking for a wrapper; text without one goes on unmodified.

The grid cell class calls `parseShowText` on a fresh `NumberCellProperty`, and the currency class passes its own cleaned text to the base method. Neither signature changes. A bracketed amount that the currency class leaves in its text can now be read where it used to throw; whether its own clean-up handles brackets around a currency symbol still has to be checked. Any caller that counts on a `FormatException` for the cell's own display forms would see a value instead, which is the aim.

Tests should show a value, parse the text and compare, for percent, per mille, bracketed negatives and both combined. The per mille case with four decimals is 123.4‰ giving 0.1234. A Chinese negative should be read back as well. On the strict side, tests should pin that `%` fails in a plain cell and in a per mille cell, that brackets fail with `BracketNegative` off, that (-5) fails with it on, and that (0.00) gives 0.00. A few fixed expectations on `getShowText` for each style would guard the displayed text.

@@ -3,10 +3,11 @@
  * wrapped CellDataPropertyIntf. DataFlag holds the decimal places, and DataProperty packs the
  * precision and the display flags. getShowText strips commas, scales for percent or per mille, and
  * rounds. It then writes either a Western number with optional grouping and sign style, or
- * Chinese-numeral text. parseShowText and parseEditText turn display or edit text back into a
- * plain formatted number.
+ * Chinese-numeral text. parseShowText takes the sign style and the percent or per mille mark of
+ * the cell off again, and like parseEditText it returns a plain formatted number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.miletra.grid
@@ -15,6 +16,17 @@
 	[Serializable]
 	public class NumberCellProperty:NumberCellPropertyIntf, com.miletra.grid.CellDataProcessorIntf
 	{
+		// Texts that getShowText puts around a number and parseShowText takes off again.
+		private const string BracketOpen = "(";
+		private const string BracketClose = ")";
+		private const string PercentMark = "%";
+		private const string PermillageMark = "‰";
+		private const string ChineseNegativePrefix = "（负）";
+		
+		// The default styles of double.Parse without the leading sign.
+		private const NumberStyles UnsignedStyles =
+			(NumberStyles.Float | NumberStyles.AllowThousands) & ~ NumberStyles.AllowLeadingSign;
+		
 		public CellDataPropertyIntf cellDataProperty;
 		
 		public NumberCellProperty(CellDataPropertyIntf DataProperty)
@@ -79,28 +91,14 @@
 					// magnitude, and brackets, a minus sign or the (负) prefix are added at the
 					// end.
 					bool negatived = number < 0;
-					bool percent = IsPercent;
-					bool thoundsMark = ThoundsMark;
-					int decimalPlaces = Decimal;
+					int decimalPlaces = IsPercent ? Math.Max(Decimal - ShowShift, 0) : Decimal;
 					
 					if (negatived)
 						number = - number;
 					// With percent on, ThoundsMark switches from percent to per mille. Example:
 					// 0.1234 with four decimals becomes 12.34 with two decimals as percent, or
 					// 123.4 with one decimal as per mille; the count never goes below 0.
-					if (percent && !thoundsMark)
-					{
-						number *= 100;
-						decimalPlaces = Math.Max(decimalPlaces - 2, 0);
-					}
-					if (percent)
-					{
-						if (thoundsMark)
-						{
-							number *= 1000;
-							decimalPlaces = Math.Max(decimalPlaces - 3, 0);
-						}
-					}
+					number *= ShowScale;
 					
 					// Math.Round rounds midpoints to even by default, so 2.5 with no decimals
 					// gives 2.
@@ -111,18 +109,11 @@
 						// ThoundsMark also turns on digit grouping here, per mille mode included.
 						// Example: -1500 with two decimals gives (1500.00) with BracketNegative,
 						// otherwise -1500.00.
-						result = formatNumberString(number, decimalPlaces, ThoundsMark);
-						if (percent && !thoundsMark)
-							result += "%";
-						if (percent)
-						{
-							if (thoundsMark)
-								result += "‰";
-						}
+						result = formatNumberString(number, decimalPlaces, ThoundsMark) + ShowMark;
 						if (negatived)
 						{
 							if (BracketNegative)
-								result = "(" + result + ")";
+								result = BracketOpen + result + BracketClose;
 							else
 								result = "-" + result;
 						}
@@ -130,36 +121,18 @@
 					else
 					{
 						
-						if (percent && !thoundsMark)
-						{
-							// The Chinese path divides the scale back out before handing the value
-							// to ChineseDouble, and passes the reduced decimal count.
-							var dbl = new com.miletra.text.chinese.ChineseDouble(number / 100);
+						// The Chinese path divides the scale back out before handing the value
+						// to ChineseDouble, and passes the reduced decimal count.
+						var dbl = new com.miletra.text.chinese.ChineseDouble(number / ShowScale);
+						if (!IsPercent)
+							result = dbl.chineseValue(decimalPlaces, ThoundsMark, BigChineseChar);
+						else if (ThoundsMark)
+							result = dbl.getPermillageForm(decimalPlaces, true, BigChineseChar);
+						else
 							result = dbl.getPercentForm(decimalPlaces, true, BigChineseChar);
-						}
-						if (percent)
-						{
-							if (thoundsMark)
-							{
-								var dbl = new com.miletra.text.chinese.ChineseDouble(number / 1000);
-								result = dbl.getPermillageForm(decimalPlaces, true, BigChineseChar);
-							}
-						}
-						if (!percent)
-						{
-							var dbl = new com.miletra.text.chinese.ChineseDouble(number);
-							if (!thoundsMark)
-							{
-								result = dbl.chineseValue(decimalPlaces, false, BigChineseChar);
-							}
-							else
-							{
-								result = dbl.chineseValue(decimalPlaces, true, BigChineseChar);
-							}
-						}
 						if (negatived)
 						{
-							result = "（负）" + result;
+							result = ChineseNegativePrefix + result;
 						}
 					}
 				}
@@ -183,27 +156,42 @@
 
 		public virtual string parseShowText(string showText)
 		{
-			string newStr = "";
-			if (!ChineseNumber)
-			{
-				newStr = showText;
-			}
-			else
-			{
-				try
-				{
-					newStr = com.miletra.text.chinese.ChineseDouble.valueOf(showText);
-				}
-				catch (System.Exception)
-				{
-					throw new System.ArgumentException("中文数值有错误，解析失败");
-				}
-			}
-			// double.Parse with default styles accepts the current culture's grouping separators
-			// and surrounding white space; the result is reformatted with the cell's Decimal and
-			// grouping setting.
-			double number = double.Parse(newStr);
+			// The result is reformatted with the cell's Decimal and grouping setting.
+			double number = ChineseNumber ? parseChineseText(showText) : parseWesternText(showText);
 			return formatNumberString(number, Decimal, ThoundsMark);
+		}
+
+		/// <summary>
+		/// Reads the Western form. Only the styles this cell writes are taken off, brackets first
+		/// because getShowText puts them outside the mark. A number without the mark is not scaled.
+		/// </summary>
+		private double parseWesternText(string showText)
+		{
+			string body = showText;
+			bool negatived = BracketNegative && unwrap(ref body, BracketOpen, BracketClose);
+			bool scaled = IsPercent && unwrap(ref body, string.Empty, ShowMark);
+			double number = parseNumber(body, negatived);
+			return scaled ? number / ShowScale : number;
+		}
+
+		/// <summary>
+		/// Reads the Chinese form. The negative prefix is written by getShowText, so it is taken
+		/// off here; everything else is left to ChineseDouble.
+		/// </summary>
+		private static double parseChineseText(string showText)
+		{
+			string body = showText;
+			bool negatived = unwrap(ref body, ChineseNegativePrefix, string.Empty);
+			string pureNumber;
+			try
+			{
+				pureNumber = com.miletra.text.chinese.ChineseDouble.valueOf(body);
+			}
+			catch (System.Exception)
+			{
+				throw new System.ArgumentException("中文数值有错误，解析失败");
+			}
+			return parseNumber(pureNumber, negatived);
 		}
 
         public int Decimal
@@ -267,6 +255,7 @@
 
         public bool BracketNegative
         {
+			// parseShowText reads brackets as a negative sign only while this is on.
 			get => !((cellDataProperty.DataProperty & 16384) == 0);
 		    set
 			{
@@ -350,6 +339,14 @@
 			}
 		}
 
+        // The display form of the number, shared by getShowText and parseShowText. Percent with
+        // ThoundsMark on means per mille; a plain number has no shift, scale 1 and no mark.
+        private int ShowShift => IsPercent ? (ThoundsMark ? 3 : 2) : 0;
+
+        private int ShowScale => IsPercent ? (ThoundsMark ? 1000 : 100) : 1;
+
+        private string ShowMark => IsPercent ? (ThoundsMark ? PermillageMark : PercentMark) : string.Empty;
+
         private static double trimDouble(double source, int frcLength)
 		{
 			if (frcLength < 0)
@@ -375,5 +372,36 @@
 			}
 			return df.FormatDouble(number);
 		}
+		
+		/// <summary>
+		/// double.Parse with default styles accepts the current culture's grouping separators and
+		/// surrounding white space. When a negative style was already taken off, a second sign is
+		/// refused, and zero stays without a sign.
+		/// </summary>
+		private static double parseNumber(string text, bool negatived)
+		{
+			if (!negatived)
+				return double.Parse(text);
+			double number = double.Parse(text, UnsignedStyles);
+			return number == 0 ? number : - number;
+		}
+		
+		/// <summary>
+		/// Takes prefix and suffix off the text and tells whether they were there. Text without
+		/// them, with nothing between them, or null is left as it is.
+		/// </summary>
+		private static bool unwrap(ref string text, string prefix, string suffix)
+		{
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			int length = trimmed.Length - prefix.Length - suffix.Length;
+			if (length <= 0
+				|| !trimmed.StartsWith(prefix, StringComparison.Ordinal)
+				|| !trimmed.EndsWith(suffix, StringComparison.Ordinal))
+				return false;
+			text = trimmed.Substring(prefix.Length, length);
+			return true;
+		}
 	}
 }
